A portal pair is ready for the next trip the moment the last one starts, so a player can hop back and forth with no pause, and a level designer has no way to slow that down. Let a portal be given a recharge period in seconds. Once it sends a player, both ends stay closed to new departures for that long, while the player already travelling still arrives normally. Anyone stepping in meanwhile waits, without sound or effect, and goes through when the period ends unless they walk out first. Portals left unset must behave exactly as they do today.

When a player touches a portal, OnPlayerIn plays the clip and asks the twin whether it lists the player's UID. If it does, the player is arriving. If it does not, the player is departing: the portal lists the UID, holds the player, centres them, plays the effect and moves them to the twin half a second later. The only thing deciding whether a departure is allowed is that UID list, and it exists to stop an immediate bounce on arrival, not to pace use of the pair.

Leaving a portal removes the UID from the twin's list. As soon as a traveller steps off the far end, nothing remembers the trip, and stepping back on counts as a fresh departure. That is fine for a plain shortcut, but a designer who wants a portal to cost some time has no setting for it. The need is a time limit on departures, kept apart from the UID bookkeeping, which should go on answering its own question.

I add a public field, rechargeTime, with a default of zero, so it can be set where itemCollider is already set. Next to it goes a private readyTime, the moment from which the portal may send again. Comparing Time.time with a stored moment is simpler than counting down every frame, and a portal that has never sent anyone starts with readyTime at zero, which reads as open.

The period has to cover the pair, not only the portal that was used. If only the departure side closed, the traveller could step off the far end, step on again and be sent straight back, which is the very hop this is meant to slow. So the sending portal writes the same readyTime to itself and to its twin. The sender's rechargeTime decides the length, and two ends with different values still make sense: each trip closes the pair for as long as its starting end says.

The arrival must not be caught by the closure. Half a second after departure the player lands on a twin that is by now recharging, still held, and only the arrival branch gives control back. A check on time alone would leave them stuck there. The new test in OnPlayerIn therefore diverts a player only when the portal is recharging and the twin does not list the UID. An arriving player is listed on the other side, fails the second half of that condition and takes the existing path.

Simply ignoring a player who steps in too early would be the shortest version, but it leaves an awkward case. The work hangs on the trigger's enter event, and a player who stands still on the portal probably gets no second one, so they would have to step off and on again once it opened. I keep such players in a waiting list, and Update, which is empty today, sends the first of them when the period is over. Nothing holds them while they wait, so they are free to change their mind, and OnPlayerOut takes them off the list when they leave.

Since a departure can now begin in two places, its steps move into a SendPlayer method used by both OnPlayerIn and Update. The clip stays outside it, because OnPlayerIn plays the clip for arrivals as well; Update plays it itself just before sending. The diversion comes before the clip in OnPlayerIn, so a closed portal stays silent and the sound still means that something is happening.

Take a recharge of 5 and a player who steps on portal A at time 10. Under the present lines they are moved to B at about 10.5, and if they step off B and back on at 12, A no longer lists them and B sends them back at once. Under the new lines the departure sets readyTime to 15 on both ends. The arrival at 10.5 goes through because A lists the UID. At 12 the player is put on B's waiting list, and on the first frame at or after 15 B sends them, provided they are still standing there.

With the default of zero, the same departure at 10 sets readyTime to 10. The check is a strict less-than, so 10 is not below 10 and the pair is open again immediately. The waiting list never fills, the twin is not even consulted by the new condition, and the sound, effect and move happen in the same order as now. The play tests that touch the player to a portal's itemCollider object should therefore see the same behaviour.

Several players may wait at one end. Update loops while someone is waiting and the portal is open, and with a positive recharge the first departure closes it again, so one player goes per period in order of arrival. If the value is set to zero while people wait, the first pass after the current period sends them all. A player destroyed while waiting compares equal to null in Unity, so that entry is dropped without using up a trip.

HoldOn already clears the UID list, and I treat it as the point where the portal forgets its run. It should also empty the waiting list and reset readyTime, otherwise a stale closure could carry over into the next run. Each portal resets only itself there; the twin probably gets its own call, but that is worth checking.

Tests should pin down that zero keeps an immediate return trip possible, that a positive value delays the return from the far end, that the arriving player is still released during the closure, that a waiting player is sent without a second touch, and that leaving early cancels the wait. The period counts from departure, so part of it passes during the trip itself; the tooltip says so, since a very short value would hardly be noticed by the traveller.

@@ -5,6 +5,9 @@
  * second. Arriving at the twin then finds the UID on this side, so the twin only plays its effect
  * and releases control. Leaving a portal removes the UID from its twin's list. Effects come from a
  * pool whose objects are shown on get and hidden on recycle.
+ * A portal may have a recharge time. Sending a player then closes both portals of the pair to new
+ * departures for that long. Players who step in meanwhile wait, and are sent once the pair is open
+ * again unless they have left. Arrivals are never delayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,13 @@
 
 public class PortalItem : TwinItem {
 	public ItemCollider itemCollider;
+	[Tooltip("Seconds, counted from a departure, before this portal or its twin sends again. 0 means no wait.")]
+	public float rechargeTime = 0f;
 	private List<string> playerIDs = new List<string>();
+	// Players standing in this portal until it may send again, in order of arrival.
+	private List<CharacterBase> waitingPlayers = new List<CharacterBase>();
+	// The Time.time from which this portal may send a player; kept equal on both twins by a departure.
+	private float readyTime = 0f;
 	private AudioClip portalClip;
 	private PortalEffectPool pool = new PortalEffectPool();
 	private GameObject effect;
@@ -46,10 +55,20 @@
 	public override void HoldOn () {
 		base.HoldOn();
 		playerIDs.Clear();
+		waitingPlayers.Clear();
+		readyTime = 0f;
 	}
 
 	private void OnPlayerIn (GameObject obj) {
 		CharacterBase player = obj.GetComponent<CharacterBase>();
+		if (IsRecharging() && !(otherTwinItem as PortalItem).HasPlayerId(player.UID)) {
+			// Only departures wait. A player listed by the twin is arriving and still has to be
+			// released below.
+			if (!waitingPlayers.Contains(player)) {
+				waitingPlayers.Add(player);
+			}
+			return;
+		}
 		AudioManager.Instance.PlayAudioClip(portalClip, mScenePos);
 		if ((otherTwinItem as PortalItem).HasPlayerId(player.UID)) {
 			PlayEffect();
@@ -62,14 +81,29 @@
 			}));
 		}
 		else {
-			AddPlayerID(player.UID);
-			player.mHContoller.HoldON();
-			player.transform.position = transform.position + Vector3.up * 0.3f;
-			PlayEffect();
-			StartCoroutine(HTimer.Timing(0.5f, () => {
-				player.transform.position = otherTwinItem.transform.position + Vector3.up * 0.3f;
-			}));
-		}
+			SendPlayer(player);
+		}
+	}
+
+	private void SendPlayer (CharacterBase player) {
+		AddPlayerID(player.UID);
+		StartRecharge();
+		player.mHContoller.HoldON();
+		player.transform.position = transform.position + Vector3.up * 0.3f;
+		PlayEffect();
+		StartCoroutine(HTimer.Timing(0.5f, () => {
+			player.transform.position = otherTwinItem.transform.position + Vector3.up * 0.3f;
+		}));
+	}
+
+	private bool IsRecharging () {
+		return Time.time < readyTime;
+	}
+
+	private void StartRecharge () {
+		readyTime = Time.time + rechargeTime;
+		// The twin closes too, or the player could step off it and be sent straight back.
+		((PortalItem)otherTwinItem).readyTime = readyTime;
 	}
 
 	public void PlayEffect () {
@@ -92,6 +126,7 @@
 	private void OnPlayerOut (GameObject obj) {
 		CharacterBase player = obj.GetComponent<CharacterBase>();
 
+		waitingPlayers.Remove(player);
 		((PortalItem)otherTwinItem).RemovePlayerID(player.UID);
 		Debug.Log("清空其他ID");
 	}
@@ -102,6 +137,16 @@
 
 	// Update is called once per frame
 	private void Update () {
+		// With a recharge time set, the first departure closes the portal again and ends the loop.
+		while (waitingPlayers.Count > 0 && !IsRecharging()) {
+			CharacterBase player = waitingPlayers[0];
+			waitingPlayers.RemoveAt(0);
+			// A player destroyed while waiting compares equal to null.
+			if (player != null) {
+				AudioManager.Instance.PlayAudioClip(portalClip, mScenePos);
+				SendPlayer(player);
+			}
+		}
 	}
 
 	public void AddPlayerID (string id) {
